A list or library whose BaseTemplate number is not one we recognise always reports the generic SharePoint type, even when its BaseType says it is a library, discussion board, survey or issue list. Pages libraries and report libraries therefore look like plain custom lists. Such entries should report the type their BaseType implies, and stay generic only when that tells us nothing more. Task lists of template 171 should report as tasks. Callers should also be able to ask directly whether an entry is a library. Template 100 and every number already recognised must keep their current type.

OriginalType decides its label from BaseTemplate alone. The switch lists about twenty numbers, and the 100 case shares its body with default, so any number that is not listed returns SPTypeGeneric. That answer is right for a custom list, but it is also given to everything the switch has never heard of, and the two situations cannot be told apart afterwards.

The set of template numbers is open-ended in practice. SharePoint ships more templates than the ones handled here, and solutions can register their own numbers. A Pages library is template 850, a report library is 433 and a data connection library is 130. None of these has a case, so all three come out as generic lists although each of them holds files.

The class already has the information needed to do better. BaseType is read from the same JSON and is a much smaller, closed set: 0 for a generic list, 1 for a document library, 3 for a discussion board, 4 for a survey and 5 for an issue list. A custom template always sits on one of these, so the base type remains meaningful when the template number does not. At present OriginalType ignores it.

Take a Pages library with BaseTemplate 850 and BaseType 1. Under the present switch 850 matches no case, falls to default and gives SPTypeGeneric. With the new code it still matches no case, but default calls ResolveTypeFromBaseType, which sees 1 and returns SPTypeDocumentLibrary. A custom survey with an invented number such as 10050 and BaseType 4 moves from SPTypeGeneric to SPTypeSurvey in the same way.

Template 171 needs separate treatment. It is the tasks list with timeline and hierarchy that newer SharePoint versions create, and its base type is 0, so the fallback would leave it generic. The switch already has a label for plain tasks at 107, and 171 is the same kind of thing to a user. I give it its own case that returns SPTypeTasks, so an entry with BaseTemplate 171 and BaseType 0 goes from generic to tasks.

One alternative is to keep adding cases for each missing number. That fixes 850 and 433 today and leaves the next unknown number in the same position, and it can never cover numbers chosen by a solution author. Another is to consult BaseType first and refine with the template afterwards. I reject that because it risks disturbing the specific labels: a picture library and a wiki page library are both libraries underneath, and the template number is what distinguishes them. Template first, base type only as a fallback, keeps the more precise source in charge.

Number 100 must come apart from default. It is the ordinary custom list, a recognised template in its own right, and it should keep returning SPTypeGeneric without looking at anything else. I therefore give it a plain case and move default to the end of the switch, where it reads as the last resort. Every other listed number keeps the label it returns now, so the only results that differ are those for 171 and for unlisted numbers whose base type is 1, 3, 4 or 5.

Since I am touching the whole switch, I also want the numbers to have names. Bare values such as 115 or 2003 can only be understood by reading the label beneath them, and a new entry like 171 next to 107 would look arbitrary. A private nested class of integer constants, ListTemplate, works as case labels because they are compile-time constants. I prefer that to an enum, which would need a cast from the integer BaseTemplate returns, and to a lookup table, which would have to be built from the SPType members and depends on how those are declared.

The base type values have an awkwardness of their own. BaseTypeList and BaseTypeLibrary are strings, while the BaseType property is an int, so the two cannot be compared without a conversion. The strings are public and something may use them, for instance in building a query, so they keep their names and values. Beside them I put BaseTypeNumber, a private set of integer constants for the values the fallback needs.

That mismatch is also why I add HasLibraryBaseType. Anyone who holds a SharePointListBase and wants to know whether it is a library must today either write the number 1 by hand or convert between the string and the integer. Both SharePointList and SharePointLibrary derive from this class, so the question can be answered in one place for either. The property looks only at BaseType, which means it is true for a wiki page library as much as for a plain document library, whatever label OriginalType gives.

Missing or odd values deserve some thought. If the JSON carries no BaseType, ResolveIntegerForKey probably yields 0, in which case the fallback returns generic, as happens now. That still has to be checked in the resolver, as does whether the requests that fetch lists include BaseType at all. A value of 2, which SharePoint leaves unused, or any negative number also lands in the fallback's default and stays generic. For a recognised template BaseType is not read by OriginalType, so a strange value there cannot alter a known label.

System galleries are a side effect worth knowing about. The master page gallery, template 116, is a library underneath, so it now reports as a document library instead of a generic list. I consider that correct, because it does store files and the generic label told callers nothing. Code elsewhere that filters on the generic label would probably notice, and it is worth searching for comparisons against SPTypeGeneric before relying on the new answer.

Some comments must follow the behaviour. The text inside OriginalType says that any unlisted number falls to the generic type, which stops being true, and the header describes the label as coming from BaseTemplate alone. Both need to mention the base type. I also document BaseType and BaseTemplate, since the relation between the two is now what determines the result.

A test should build instances from small JSON objects and pin OriginalType for pairs of values: 850 with 1 gives the document library label, 10050 with 3, 4 and 5 gives discussion board, survey and issue tracking, and 10050 with 0 stays generic. It should pin 171 with 0 as tasks, and 100 with 1 as generic, to prove that the fallback does not reach recognised templates. A pass over each listed number guards against a mistyped constant. HasLibraryBaseType should be true for 1 and false for 0 and 4.

@@ -2,8 +2,9 @@
  * Common base for SharePoint lists and libraries, which appear as folders that cannot be deleted,
  * copied or moved. Values come from the list's REST JSON: Title is the name, ItemCount the size,
  * and the OData id the default path identifier. BaseTemplate is mapped to an SP type label for
- * OriginalType, while Type always reports a folder. SharePointList and SharePointLibrary override
- * PathIdentifier and SectionKey.
+ * OriginalType, with BaseType deciding for templates that have no label of their own, while Type
+ * always reports a folder. SharePointList and SharePointLibrary override PathIdentifier and
+ * SectionKey.
  */
 using System;
 namespace Infragistics
@@ -12,11 +13,27 @@
 	{
 		/// <summary>
 		/// BaseType values in string form; the BaseType property itself is read as an integer.
+		/// Use HasLibraryBaseType to ask whether an instance is a library.
 		/// </summary>
 		public const string BaseTypeList = "0";
 
 		public const string BaseTypeLibrary = "1";
 
+		/// <summary>
+		/// BaseType values as the integers the BaseType property returns. Only those that say more
+		/// than "generic list" are named.
+		/// </summary>
+		private static class BaseTypeNumber
+		{
+			public const int Library = 1;
+
+			public const int DiscussionBoard = 3;
+
+			public const int Survey = 4;
+
+			public const int Issue = 5;
+		}
+
 		private CPDateTime _mDate;
 
 		private bool _mdateChecked;
@@ -30,53 +47,56 @@
 			get
 			{
 				// Maps the BaseTemplate number to an SP type label. For example, 101 gives the
-				// document library label and 2002 the personal one. The value 100 and any unlisted
-				// number fall to the generic type.
+				// document library label and 2002 the personal one. The value 100 is the generic
+				// type. Any unlisted number, such as 850 for a Pages library or one registered by a
+				// custom solution, takes the label that its BaseType implies.
 				switch (BaseTemplate)
 				{
-					case 1100:
+					case ListTemplate.IssueTracking:
 						return SPTypeIssueTracking;
-					case 100:
+					case ListTemplate.GenericList:
+						return SPTypeGeneric;
+					case ListTemplate.DocumentLibrary:
+						return SPTypeDocumentLibrary;
+					case ListTemplate.Survey:
+						return SPTypeSurvey;
+					case ListTemplate.Links:
+						return SPTypeLinks;
+					case ListTemplate.Announcements:
+						return SPTypeAnnouncements;
+					case ListTemplate.Contacts:
+						return SPTypeContacts;
+					case ListTemplate.Events:
+						return SPTypeEvents;
+					case ListTemplate.Tasks:
+					case ListTemplate.TasksWithTimeline:
+						return SPTypeTasks;
+					case ListTemplate.DiscussionBoard:
+						return SPTypeDiscussionBoard;
+					case ListTemplate.PictureLibrary:
+						return SPTypePictureLibrary;
+					case ListTemplate.XMLFormLibrary:
+						return SPTypeXMLFormLibrary;
+					case ListTemplate.WikiPageLibrary:
+						return SPTypeWikiPageLibrary;
+					case ListTemplate.ProjectTasks:
+						return SPTypeProjectTasks;
+					case ListTemplate.BlogPosts:
+						return SPTypeBlogPosts;
+					case ListTemplate.BlogCategories:
+						return SPTypeBlogCategories;
+					case ListTemplate.BlogComments:
+						return SPTypeBlogComments;
+					case ListTemplate.ExternalList:
+						return SPTypeExternalList;
+					case ListTemplate.AssetLibrary:
+						return SPTypeAssetLibrary;
+					case ListTemplate.PersonalDocumentLibrary:
+						return SPTypePersonalDocumentLibrary;
+					case ListTemplate.PrivateDocumentLibrary:
+						return SPTypePrivateDocumentLibrary;
 					default:
-						return SPTypeGeneric;
-					case 101:
-						return SPTypeDocumentLibrary;
-					case 102:
-						return SPTypeSurvey;
-					case 103:
-						return SPTypeLinks;
-					case 104:
-						return SPTypeAnnouncements;
-					case 105:
-						return SPTypeContacts;
-					case 106:
-						return SPTypeEvents;
-					case 107:
-						return SPTypeTasks;
-					case 108:
-						return SPTypeDiscussionBoard;
-					case 109:
-						return SPTypePictureLibrary;
-					case 115:
-						return SPTypeXMLFormLibrary;
-					case 119:
-						return SPTypeWikiPageLibrary;
-					case 150:
-						return SPTypeProjectTasks;
-					case 301:
-						return SPTypeBlogPosts;
-					case 302:
-						return SPTypeBlogCategories;
-					case 303:
-						return SPTypeBlogComments;
-					case 600:
-						return SPTypeExternalList;
-					case 851:
-						return SPTypeAssetLibrary;
-					case 2002:
-						return SPTypePersonalDocumentLibrary;
-					case 2003:
-						return SPTypePrivateDocumentLibrary;
+						return ResolveTypeFromBaseType();
 				}
 			}
 		}
@@ -145,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The broad kind the list is built on, such as 0 for a generic list or 1 for a library.
+		/// Every template, custom ones included, has one.
+		/// </summary>
 		public int BaseType
 		{
 			get
@@ -153,11 +177,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the list stores files, whatever template it was created from. A wiki page
+		/// library and a document library both qualify.
+		/// </summary>
+		public bool HasLibraryBaseType
+		{
+			get
+			{
+				return BaseType == BaseTypeNumber.Library;
+			}
+		}
+
+		/// <summary>
+		/// The number of the template the list was created from. It is more specific than BaseType,
+		/// but the set of numbers is open.
+		/// </summary>
 		public int BaseTemplate
 		{
 			get
 			{
 				return ResolveIntegerForKey("BaseTemplate");
+			}
+		}
+
+		/// <summary>
+		/// The SP type label for a list whose template has no label of its own. Base types that say
+		/// nothing more specific give the generic type.
+		/// </summary>
+		private string ResolveTypeFromBaseType()
+		{
+			switch (BaseType)
+			{
+				case BaseTypeNumber.Library:
+					return SPTypeDocumentLibrary;
+				case BaseTypeNumber.DiscussionBoard:
+					return SPTypeDiscussionBoard;
+				case BaseTypeNumber.Survey:
+					return SPTypeSurvey;
+				case BaseTypeNumber.Issue:
+					return SPTypeIssueTracking;
+				default:
+					return SPTypeGeneric;
 			}
 		}
 
@@ -311,5 +372,39 @@
 				return SharePointCloudFileBase.GetParentWebUrl(SharePointCloudFileBase.GetODataId(this));
 			}
 		}
+
+		/// <summary>
+		/// BaseTemplate numbers that OriginalType maps to a label of their own.
+		/// </summary>
+		private static class ListTemplate
+		{
+			public const int GenericList = 100;
+			public const int DocumentLibrary = 101;
+			public const int Survey = 102;
+			public const int Links = 103;
+			public const int Announcements = 104;
+			public const int Contacts = 105;
+			public const int Events = 106;
+			public const int Tasks = 107;
+			public const int DiscussionBoard = 108;
+			public const int PictureLibrary = 109;
+			public const int XMLFormLibrary = 115;
+			public const int WikiPageLibrary = 119;
+			public const int ProjectTasks = 150;
+
+			/// <summary>
+			/// The tasks list with timeline and hierarchy that newer SharePoint versions create.
+			/// </summary>
+			public const int TasksWithTimeline = 171;
+
+			public const int BlogPosts = 301;
+			public const int BlogCategories = 302;
+			public const int BlogComments = 303;
+			public const int ExternalList = 600;
+			public const int AssetLibrary = 851;
+			public const int IssueTracking = 1100;
+			public const int PersonalDocumentLibrary = 2002;
+			public const int PrivateDocumentLibrary = 2003;
+		}
 	}
 }
